A posting handler key with stray whitespace at either end, such as "InvoiceV1 " or one ending in a tab, passes as valid. A handler can be registered under such a key, and a revision carrying one passes the integrity check. The key then fails at lookup with "Posting handler is not registered", where the stray character is almost impossible to spot. Such keys should be refused at registration, in the revision check and at lookup, with an InvalidOperationException that names the whitespace and makes it visible. Keys must not be silently trimmed, and clean keys must behave as before.

The registry constructor decides what counts as a usable handler key, and its test is narrow. It refuses a null handler and a key that is null or entirely whitespace, then refuses a key it already holds. A key that has real text with a space or tab attached satisfies string.IsNullOrWhiteSpace's negative case, so it goes into the dictionary with the stray character as part of it.

DemandIntegrity has the same blind spot on the revision side. It asks for a positive Id and a non-blank HandlerKey, then compares the recomputed hash with the stored one. The hash covers ConfigurationJson only, so nothing about a damaged key shows up there. A revision with Id 7, a correct hash and the key "InvoiceV1 " passes today.

The trouble surfaces one step later. Both posting services call DemandIntegrity and then resolve rule.HandlerKey, and Resolve hands the key to TryGetValue exactly as it arrives. With only "InvoiceV1" registered, Resolve("InvoiceV1 ") throws "Posting handler is not registered: InvoiceV1 ." The only clue is one blank before the full stop. Someone reading that sees a handler they know exists and goes looking for a registration fault, when the fault is in the data.

The reverse case is just as awkward. If a handler declares "InvoiceV1\t", the constructor accepts it without complaint, and every revision that correctly says "InvoiceV1" fails at lookup. The mistake belongs to the handler, yet it is reported against the rule, and only when somebody tries to post. The constructor already promises to fail as a whole on the first bad handler, so this is where that mistake should stop.

The tempting fix is to trim the key in Resolve, and I do not want it. Trimming at lookup alone still leaves a badly registered handler unreachable, and trimming in all places means the key recorded in an approved revision is no longer quite the key that selected the handler. For accounting rules I prefer an exact match between the two and a loud refusal when the text is wrong. Refusal also avoids deciding which of two handlers wins when their keys differ only by padding.

So I want one definition of the fault, used by all three entry points. A key is padded when its first or last character satisfies char.IsWhiteSpace. That covers spaces, tabs, line breaks and the no-break space. A small internal helper beside the policy holds the test, because the registry and the policy are separate classes and two private copies could drift apart. The helper returns false for null and for the empty string, which leaves those inputs to the answers they already get.

The message needs as much care as the check, since an invisible character is the whole problem. The key goes between double quotes, so a trailing ordinary space stands out against the closing quote. Any other whitespace or control character is written as a backslash, the letter u and four hex digits. Registering "InvoiceV1\t" then fails with a message that shows "InvoiceV1\u0009", and a no-break space shows as \u00a0. Ordinary spaces stay as they are, because the quotes are enough to reveal them.

Order matters in each place. In the constructor the new test comes after the existing one, so a null, empty or all-blank key still gives "Posting handler is invalid.", and before the duplicate test. In DemandIntegrity it comes last: an incomplete revision keeps its message, and a revision whose hash does not match still reports the mismatch even if its key is padded too. A failed hash is the more serious finding and should not be hidden behind a formatting complaint.

In Resolve I put the test inside the branch for a failed lookup. Since the constructor no longer lets a padded key in, such a key can never be found, so testing earlier would gain nothing and the successful path stays untouched. Null still prints as "<null>" in the old message, and a clean but unknown key keeps that message as well. A key made only of spaces does change here: it is reported as having leading or trailing whitespace, which is true and more useful than a run of blanks.

There is one real narrowing to accept. Today a handler registered as "InvoiceV1 " together with a revision spelling the key the same way works, because both sides carry the same stray space. Afterwards the registry refuses to be built with that handler. I consider that pairing an accident, and the default handlers probably have clean keys, but their declared keys are worth checking before this ships. The exception type is InvalidOperationException throughout, so code that catches by type sees no difference.

I am deliberately leaving some things alone. Whitespace inside a key, as in "Invoice V1", remains allowed, because it is visible and may be intended. Zero-width characters are not whitespace to char.IsWhiteSpace, so they are not caught; refusing them would mean defining a permitted alphabet for keys, which is a larger decision than this one. The comments that list what each method refuses have to mention the new case, otherwise they become incomplete.

Tests should pin the three entry points separately: construction with a leading space, a trailing space and a trailing tab; DemandIntegrity with a padded key and a correct hash; and Resolve with a padded key while the clean one is registered. I would also assert that the tab appears in its escaped form, that a padded key with a wrong hash still yields the mismatch message, and that null, unknown and inner-space keys behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Resolves and verifies posting rules. An approved revision names a handler key and carries its
  * configuration JSON together with a SHA-256 of that JSON. The registry maps each handler key to
- * exactly one IPostingRuleHandler. The policy recomputes the hash, so a revision whose stored
+ * exactly one IPostingRuleHandler. A handler key with whitespace at either end is refused, never
+ * trimmed, both in the registry and in a revision.
+ * The policy recomputes the hash, so a revision whose stored
  * configuration no longer matches its recorded hash is refused before any handler is looked up.
  * AccountingPostResult is the summary returned once a posting completes.
  */
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Fails the whole construction on the first bad handler: a null handler, a null or
-        /// whitespace key, or a key already registered. A partly filled registry is therefore never
-        /// produced.
+        /// whitespace key, a key with whitespace at either end, or a key already registered. A
+        /// partly filled registry is therefore never produced.
         /// </summary>
         public PostingRuleHandlerRegistry(IEnumerable<IPostingRuleHandler> handlers)
         {
@@ -40,6 +42,8 @@
             foreach (var handler in handlers)
             {
                 if (handler == null || string.IsNullOrWhiteSpace(handler.HandlerKey)) throw new InvalidOperationException("Posting handler is invalid.");
+                if (PostingHandlerKeyFormat.HasOuterWhiteSpace(handler.HandlerKey))
+                    throw new InvalidOperationException("Posting handler key has leading or trailing whitespace: " + PostingHandlerKeyFormat.Describe(handler.HandlerKey) + ".");
                 if (_handlers.ContainsKey(handler.HandlerKey)) throw new InvalidOperationException("Duplicate posting handler key: " + handler.HandlerKey + ".");
                 _handlers.Add(handler.HandlerKey, handler);
             }
@@ -48,13 +52,18 @@
         /// <summary>
         /// A null key is looked up as the empty string. The constructor rejects blank keys, so a
         /// null or empty key can never be found and always throws. The message shows "&lt;null&gt;"
-        /// in that case.
+        /// in that case. A key with whitespace at either end can never be found either; it gets a
+        /// message of its own, because the stray character is easily overlooked.
         /// </summary>
         public IPostingRuleHandler Resolve(string handlerKey)
         {
             IPostingRuleHandler result;
             if (!_handlers.TryGetValue(handlerKey ?? string.Empty, out result))
+            {
+                if (PostingHandlerKeyFormat.HasOuterWhiteSpace(handlerKey))
+                    throw new InvalidOperationException("Posting handler key has leading or trailing whitespace: " + PostingHandlerKeyFormat.Describe(handlerKey) + ".");
                 throw new InvalidOperationException("Posting handler is not registered: " + (handlerKey ?? "<null>") + ".");
+            }
             return result;
         }
     }
@@ -71,6 +80,42 @@
         public string FixedAssetProjectionSha256 { get; set; }
         public int FixedAssetMovementCount { get; set; }
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// The one definition of a padded handler key, shared by the registry and the revision policy.
+    /// </summary>
+    internal static class PostingHandlerKeyFormat
+    {
+        /// <summary>
+        /// True when the first or last character is whitespace. Null and the empty string give
+        /// false; the callers already refuse those on their own terms. Whitespace inside the key
+        /// is allowed.
+        /// </summary>
+        public static bool HasOuterWhiteSpace(string handlerKey)
+        {
+            if (string.IsNullOrEmpty(handlerKey)) return false;
+            return char.IsWhiteSpace(handlerKey[0]) || char.IsWhiteSpace(handlerKey[handlerKey.Length - 1]);
+        }
+
+        /// <summary>
+        /// Puts a non-null key in double quotes for a message. Whitespace other than the ordinary
+        /// space, and control characters, are written as \u and four hex digits so they can be seen.
+        /// </summary>
+        public static string Describe(string handlerKey)
+        {
+            var builder = new StringBuilder(handlerKey.Length + 2);
+            builder.Append('"');
+            foreach (var item in handlerKey)
+            {
+                if (item != ' ' && (char.IsWhiteSpace(item) || char.IsControl(item)))
+                    builder.Append("\\u").Append(((int)item).ToString("x4"));
+                else
+                    builder.Append(item);
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 
     public static class PostingRuleRevisionPolicy
@@ -103,13 +148,16 @@
         /// <summary>
         /// The revision must be non-null, have a positive Id and a non-blank HandlerKey. Its stored
         /// hash must then equal the recomputed one. The comparison ignores case, so a stored
-        /// uppercase hex hash also passes.
+        /// uppercase hex hash also passes. Last, a HandlerKey with whitespace at either end is
+        /// refused, since no handler can be registered under it.
         /// </summary>
         public static void DemandIntegrity(ApprovedPostingRuleRevision value)
         {
             if (value == null || value.Id <= 0 || string.IsNullOrWhiteSpace(value.HandlerKey)) throw new InvalidOperationException("Approved PostingRuleRevision is incomplete.");
             if (!string.Equals(ComputeConfigurationSha256(value.ConfigurationJson), value.ConfigurationSha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("PostingRuleRevision configuration SHA-256 mismatch.");
+            if (PostingHandlerKeyFormat.HasOuterWhiteSpace(value.HandlerKey))
+                throw new InvalidOperationException("PostingRuleRevision handler key has leading or trailing whitespace: " + PostingHandlerKeyFormat.Describe(value.HandlerKey) + ".");
         }
     }
 }
